Linking an outside button to this control through ControlAdd, ControlDelete, ControlPost, ControlFirst, ControlPrior, ControlNext, ControlLast or ControlPrintFich only ever adds a click hook. If the same control is assigned twice, one click runs the action twice, which can mean two new items or two steps of navigation. A control that is replaced or cleared also keeps triggering the action. Linking should leave exactly one working hook on the control that is currently linked, and a control that is no longer linked should stop acting on this editor.

Each of the eight linking properties has a setter with the same shape. It stores the value in its backing field and then, when the value is not null, subscribes one of the menu handlers to the control's Click event. For ControlAdd that handler is Menu_Add_Click, for ControlDelete it is Menu_Delete_Click, and so on down to ControlPrintFich and Menu_Report_Fich_Click. No setter ever unsubscribes anything. The comment in the ControlAdd setter says so openly: every non-null assignment adds one more subscription and none is removed.

This goes wrong in three ways. First, assigning the same control twice hooks the handler twice, so every later click runs it twice. Second, assigning a new control leaves the old one hooked, so both buttons trigger the action, although the getter now returns only the new one. Third, assigning null clears the field but leaves the old control's subscription in place. The old button still adds, deletes or navigates, while the editor treats it as unlinked. None of this depends on the database. It follows from the setters alone.

The effect is worst for Add and Delete. The main window links Btn_Add to ControlAdd and Btn_PrintFich to ControlPrintFich. If that wiring ever runs a second time, for example when the panel is rebuilt, one click on Btn_Add runs Menu_Add_Click twice. Each run probably inserts a fresh ITEM row, so two rows appear for one click. A doubled Delete hook runs the confirmation and the delete twice against whatever Id is current after the first run. Doubled Prior and Next hooks skip a record on every click.

Here is the simplest case. Btn_Add is assigned to ControlAdd twice. Today Btn_Add.Click holds two copies of Menu_Add_Click, and one click adds twice. After the fix the second assignment first removes the copy it finds and then adds one back, so one copy remains and one click adds once.

A second case is a handover. ControlNext is set to Btn_A and then to Btn_B. Today clicking either button moves to the next item, and clicking both moves twice. After the fix the assignment of Btn_B unhooks Menu_Next_Click from Btn_A before it hooks Btn_B, so only Btn_B moves the editor. Setting ControlNext to null afterwards unhooks Btn_B and hooks nothing, and neither button does anything.

The fix is to unhook the handler from the control that is linked right now, then store the new value, then hook the handler to the new value if it is not null. The unhook uses a fresh new EventHandler(Menu_X_Click). Delegate equality compares target and method, so that fresh instance matches the one added earlier and removes it. If the field is null, or the handler was never added, nothing is removed and the call is simply skipped or is a no-op. That makes the very first assignment safe without a special case.

I also looked at an early return when the new value equals the current one. That would handle the same-control case, but the unhook-then-hook order already leaves exactly one subscription in that case, so the extra branch adds nothing. Keeping the same three steps in every setter makes all eight read alike.

I also considered one private helper that takes the field by reference along with the handler. It would shorten the setters. But the file repeats explicit setter bodies for each link, and the same unhook, store, hook order written out in each setter matches that style. The repetition is eight short bodies, and each can be read on its own next to its property.

A boolean per link that records whether the handler is attached would be worse. It adds eight pieces of state that can drift from what the event actually holds. The event itself is the truth, and the remove operation already tolerates an absent handler.

The new hook is attached through the backing field rather than through the property getter, as the old line did. Both return the same object, so behaviour does not change. It just keeps the unhook and the hook symmetric on the field.

There are edge cases to check. One control may be linked under two roles, for example the same button used as both ControlAdd and ControlPost. Each role unhooks only its own handler method, so reassigning one role leaves the other role's hook alone. A control that has been disposed before it is replaced still accepts the Click removal without throwing. A replaced control probably keeps whatever Enabled and Visible values it last received, because the state push only reaches the control the getter returns. I leave that as it is. Hiding or disabling an unlinked button is the owner's business, and the task does not ask to reset it.

Other code stays as it is. The getters are unchanged, and so are the property names and types, so the main window's assignments still compile and still link Btn_Add and Btn_PrintFich as before. The first assignment behaves exactly as it does today. Only repeated assignments and assignments of null behave differently, which is what the task asks for. The comment in the ControlAdd setter that describes the accumulating subscriptions becomes false and has to be rewritten. Its remark that ControlsState copies ControlAddState onto the linked control stays true and stays.

A test should pin down the three cases. Assign the same button twice and check that one PerformClick runs the action once. Replace one button with another and check that clicking the old button no longer acts. Set the link to null and check that the last linked button is inert. With an open file and a few items, the navigation links are the easiest to observe: the Id after one click on a button linked to ControlNext should be the next item, not the one after it. After a handover, clicking the old button should leave the Id unchanged.

@@ -191,11 +191,13 @@
 			get {return _ControlAdd;}
 			set
 			{
+				// The handler is first unhooked from the control linked so far, so a control
+				// assigned twice keeps a single Click subscription, and a replaced or cleared
+				// control stops running Menu_Add_Click. ControlsState then copies ControlAddState
+				// onto the linked control.
+				if (_ControlAdd != null) _ControlAdd.Click -= new EventHandler(Menu_Add_Click);
 				_ControlAdd = value;
-				// Each non-null assignment adds one more Click subscription and none is removed,
-				// so a control assigned twice runs Menu_Add_Click twice per click. ControlsState
-				// then copies ControlAddState onto the linked control.
-				if (value != null) ControlAdd.Click += new EventHandler(Menu_Add_Click);
+				if (_ControlAdd != null) _ControlAdd.Click += new EventHandler(Menu_Add_Click);
 			}
 		}
 
@@ -206,8 +208,9 @@
 			get {return _ControlDelete;}
 			set
 			{
+				if (_ControlDelete != null) _ControlDelete.Click -= new EventHandler(Menu_Delete_Click);
 				_ControlDelete = value;
-				if (value != null) ControlDelete.Click += new EventHandler(Menu_Delete_Click);
+				if (_ControlDelete != null) _ControlDelete.Click += new EventHandler(Menu_Delete_Click);
 			}
 		}
 
@@ -218,8 +221,9 @@
 			get {return _ControlPost;}
 			set
 			{
+				if (_ControlPost != null) _ControlPost.Click -= new EventHandler(Menu_Post_Click);
 				_ControlPost = value;
-				if (value != null) ControlPost.Click += new EventHandler(Menu_Post_Click);
+				if (_ControlPost != null) _ControlPost.Click += new EventHandler(Menu_Post_Click);
 			}
 		}
 
@@ -230,8 +234,9 @@
 			get {return _ControlFirst;}
 			set
 			{
+				if (_ControlFirst != null) _ControlFirst.Click -= new EventHandler(Menu_First_Click);
 				_ControlFirst = value;
-				if (value != null) ControlFirst.Click += new EventHandler(Menu_First_Click);
+				if (_ControlFirst != null) _ControlFirst.Click += new EventHandler(Menu_First_Click);
 			}
 		}
 
@@ -242,8 +247,9 @@
 			get {return _ControlPrior;}
 			set
 			{
+				if (_ControlPrior != null) _ControlPrior.Click -= new EventHandler(Menu_Prior_Click);
 				_ControlPrior = value;
-				if (value != null) ControlPrior.Click += new EventHandler(Menu_Prior_Click);
+				if (_ControlPrior != null) _ControlPrior.Click += new EventHandler(Menu_Prior_Click);
 			}
 		}	
 		
@@ -254,8 +260,9 @@
 			get {return _ControlNext;}
 			set
 			{
+				if (_ControlNext != null) _ControlNext.Click -= new EventHandler(Menu_Next_Click);
 				_ControlNext = value;
-				if (value != null) ControlNext.Click += new EventHandler(Menu_Next_Click);
+				if (_ControlNext != null) _ControlNext.Click += new EventHandler(Menu_Next_Click);
 			}
 		}
 
@@ -266,8 +273,9 @@
 			get {return _ControlLast;}
 			set
 			{
+				if (_ControlLast != null) _ControlLast.Click -= new EventHandler(Menu_Last_Click);
 				_ControlLast = value;
-				if (value != null) ControlLast.Click += new EventHandler(Menu_Last_Click);
+				if (_ControlLast != null) _ControlLast.Click += new EventHandler(Menu_Last_Click);
 			}
 		}
 
@@ -278,8 +286,9 @@
 			get {return _ControlPrintFich;}
 			set
 			{
+				if (_ControlPrintFich != null) _ControlPrintFich.Click -= new EventHandler(Menu_Report_Fich_Click);
 				_ControlPrintFich = value;
-				if (value != null) ControlPrintFich.Click += new EventHandler(Menu_Report_Fich_Click);
+				if (_ControlPrintFich != null) _ControlPrintFich.Click += new EventHandler(Menu_Report_Fich_Click);
 			}
 		}
 
